Today the only signal that a button is hidden is a bare NullReferenceException from the `Texture` lookup, with no word of which button it was. The options checks also never confirm that a button gets hidden. After a tap, they only check that the other box shows. So a screen that leaves both the on and the off box active would still pass.

Wanted:
- A lookup that fails with a message naming the button.
- Simple checks that a named button shows or is hidden.
- The music, sound and control-mode cases using those checks on both boxes of each pair.
- Sound covered both ways, as music already is.

The helper that every test leans on is `Texture`. It calls `GameObject.Find(name)` and then `GetComponent<GUITexture>()` on whatever comes back. Its own comment says that Find skips inactive objects, so a hidden button yields null and the next call throws NullReferenceException. That exception carries no name. When a test aims `At("musicboxoff")` at the wrong moment, or a name is misspelled, the failure points into the helper and never says which button was missing. The toggling tests call `At` many times, so the message matters.

The second weakness is in what the options tests check. They all work with pairs of boxes, on and off, that share one place. The music test taps and checks `gamestatics.isMusicOn`, the playing state and the stored string. The later `At("musicboxoff")` call only shows, indirectly, that the off box is active. The control-mode test asserts `Assert.NotNull(GameObject.Find("steeron"))` and similar things. Nothing anywhere asserts that the box being replaced went away. A screen script that activates the new box but forgets to deactivate the old one would draw two overlapping boxes and pass every check. The sound test is thinner still: one tap, two asserts, and no check that the next tap turns sound back on, even though the music test covers that round trip.

So the addition is small and test-side only. First, `Texture` fails through xUnit with a message naming the button. Second, there are two tiny assertion helpers: one that a named button shows, and one that it is hidden. Both rest on the same fact the existing comment states, that `GameObject.Find` returns null for inactive objects. Third, the music, sound and steer/tilt cases use those helpers on both halves of each pair.

For `Texture` I keep the return type and the call shape, so every existing `Texture(...)` and `At(...)` call reads the same. Inside, I store the Find result, and `Assert.True(found != null, ...)` stops with "no active object named X; it is hidden or missing". I check the GetComponent result the same way, so an object without a GUITexture also reports its name rather than failing later in `GetScreenRect`. I use `Assert.True` with a message rather than `Assert.NotNull` because the latter takes no user message in xUnit. The message is the whole point.

I could have left `Texture` alone and written the hidden check as `Assert.Null(GameObject.Find(...))` inline, mirroring the existing NotNull lines. That would fix the coverage gap but not the unreadable failure, and it repeats the Find idiom dozens of times with no message. Named helpers `Shows` and `Hidden` keep each assertion to one line, which matters because the control-mode case checks up to four boxes at several points. I also switch the existing `Assert.NotNull(GameObject.Find(...))` lines in that test to `Shows`. The condition is identical, non-null from Find, so no check gets weaker; only the failure text improves.

The music test gets the hidden/shows pair after each tap. After the first tap, `musicboxon` is hidden and `musicboxoff` shows. After the second, the reverse holds. These agree with what the test already relies on: the later `"click " + At("musicboxoff")` only works if musicboxoff is active after the third frame turns music off. The new lines make that implicit assumption explicit at the earlier frames too.

The sound test gets the same shape. The tap string is computed once, as the music test does, because the comment there says the on and off boxes share a place. After the first tap, `isSoundOn` is false, the stored string is "false", `soundboxon` is hidden and `soundboxoff` shows. After the second tap, everything flips back, with the stored string "true". The test name grows to say it checks both directions. xUnit test names are not referenced from elsewhere, so renaming is harmless. The off box's name follows the music pair's pattern. It is probably what the options screen uses, and the new assertion will say so plainly if not, since it names the box.

The control-mode test is where the hidden checks pay off most. Right after load, with PlayerPrefs emptied by the constructor, the test already relies on `tilton` showing and on `steeroff` being tappable. I add that `tiltoff` and `steeron` are hidden then. After tapping steeroff, mode 1 is stored. `steeron` and `tiltoff` show, as today, and now `steeroff` and `tilton` are asserted hidden. After the reload with mode 1 still stored, `steeron` shows and `tilton` is hidden. After tapping tiltoff, mode 2 is stored. `tilton` shows, and `tiltoff` and `steeron` are hidden. The test then taps tilton and steeron in turn, so these states are already what it depends on.

A worked example of the improved failure: suppose the options screen is loaded, one frame touches `At("musicboxon")`, and a test then calls `Texture("musicboxon")`. Under the present lines, Find returns null and `.GetComponent<GUITexture>()` throws NullReferenceException from inside `Texture`. Under the new lines, `Assert.True(false, "no active object named musicboxon; it is hidden or missing")` throws a TrueException. That is an XunitException, and its message contains "musicboxon". A second example is `Texture("nosuchbutton")` on a freshly loaded options screen. Today that is the same anonymous NullReferenceException. Afterwards it is a failure whose message contains "nosuchbutton".

That behaviour deserves its own test so the helper cannot quietly regress to the bare exception. The new case loads options, turns music off with one tap, and uses `Assert.ThrowsAny<XunitException>` around `Texture("musicboxon")`. It then checks that the message contains the button name and the "hidden or missing" wording, and repeats the name check for a name that never existed. `ThrowsAny` is right because TrueException derives from XunitException and the exact subtype is not the point. Catching XunitException needs `using Xunit.Sdk;`, so that import goes next to the existing two.

One overload detail: the lambda `() => Texture(...)` returns a GUITexture. C# prefers the `Func<object>` overload of ThrowsAny over the `Action` one when the lambda has a value, so the call binds cleanly. `GUITexture` is not a Task, so the async-flavoured overloads do not come into play.

Edge cases: the `Shows` and `Hidden` helpers only use `GameObject.Find`, which the file already calls the same way. They add no dependency on how the screen scripts hide things beyond what the existing comment states. `Hidden` on a misspelled name would pass vacuously. That is why every hidden check in these tests is paired with a `Shows` or an `At` on the same name at another frame, so a typo would fail there. Nothing here touches the statics reset in the constructor or the `At` arithmetic, so the drive and brake numbers in the level tests are unaffected.

The rest of the file stays as it is. The level, shop, title, escape and aeroplane cases keep their checks, and the only behaviour a reader of test output would notice is better failure messages plus the new hidden-state and sound-round-trip assertions.

@@ -3,6 +3,7 @@
 // time, each from a fresh screen with that state reset.
 using UnityEngine;
 using Xunit;
+using Xunit.Sdk;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -22,12 +23,29 @@
 	}
 
 	/// <summary>
-	/// GameObject.Find skips inactive objects, so asking for a hidden button gives null here and
-	/// the GetComponent call then throws NullReferenceException.
+	/// GameObject.Find skips inactive objects, so a hidden or misspelled button is not found. The
+	/// test then fails with a message that names the button, instead of the GetComponent call
+	/// throwing NullReferenceException.
 	/// </summary>
 	static GUITexture Texture(string name)
 	{
-		return GameObject.Find(name).GetComponent<GUITexture>();
+		GameObject found = GameObject.Find(name);
+		Assert.True(found != null, "no active object named " + name + "; it is hidden or missing");
+		GUITexture texture = found.GetComponent<GUITexture>();
+		Assert.True(texture != null, name + " has no GUITexture");
+		return texture;
+	}
+
+	// Checks that the named button is on screen, which GameObject.Find reports as not null.
+	static void Shows(string name)
+	{
+		Assert.True(GameObject.Find(name) != null, name + " is expected to show but is hidden");
+	}
+
+	// Checks that the named button is hidden, which GameObject.Find reports as null.
+	static void Hidden(string name)
+	{
+		Assert.True(GameObject.Find(name) == null, name + " is expected hidden but is active");
 	}
 
 	// The middle of the named button, as a frame's input gives a place.
@@ -103,10 +121,14 @@
 		Assert.False(gamestatics.isMusicOn);
 		Assert.False(bgmusic.isPlaying);
 		Assert.Equal("false", PlayerPrefs.GetString("isMusicOn"));
+		Hidden("musicboxon");
+		Shows("musicboxoff");
 		options.Frame(tap);
 		Assert.True(gamestatics.isMusicOn);
 		Assert.True(bgmusic.isPlaying);
 		Assert.Equal("true", PlayerPrefs.GetString("isMusicOn"));
+		Shows("musicboxon");
+		Hidden("musicboxoff");
 		options.Frame("click " + At("musicboxon"));
 		Assert.False(gamestatics.isMusicOn);
 		options.Frame("click " + At("musicboxoff"));
@@ -114,12 +136,21 @@
 	}
 
 	[Fact]
-	public void ATapTurnsSoundOff()
-	{
-		screen options = screen.Load("options", 1280, 720);
-		options.Frame("touch " + At("soundboxon"));
+	public void ATapTurnsSoundOffAndTheNextTurnsItOn()
+	{
+		screen options = screen.Load("options", 1280, 720);
+		// Like the music boxes, the two sound boxes share one place.
+		string tap = "touch " + At("soundboxon");
+		options.Frame(tap);
 		Assert.False(gamestatics.isSoundOn);
 		Assert.Equal("false", PlayerPrefs.GetString("isSoundOn"));
+		Hidden("soundboxon");
+		Shows("soundboxoff");
+		options.Frame(tap);
+		Assert.True(gamestatics.isSoundOn);
+		Assert.Equal("true", PlayerPrefs.GetString("isSoundOn"));
+		Shows("soundboxon");
+		Hidden("soundboxoff");
 	}
 
 	[Fact]
@@ -127,18 +158,25 @@
 	{
 		screen options = screen.Load("options", 1280, 720);
 		// The constructor emptied PlayerPrefs, so no control mode is stored at this point.
-		Assert.NotNull(GameObject.Find("tilton"));
+		Shows("tilton");
+		Hidden("tiltoff");
+		Hidden("steeron");
 		options.Frame("touch " + At("steeroff"));
 		Assert.Equal(1, PlayerPrefs.GetInt(gameprefs.controlmode));
-		Assert.NotNull(GameObject.Find("steeron"));
-		Assert.NotNull(GameObject.Find("tiltoff"));
+		Shows("steeron");
+		Shows("tiltoff");
+		Hidden("steeroff");
+		Hidden("tilton");
 		// Reloading clears the scene and builds new objects, but the static PlayerPrefs keep mode
-		// 1, so steeron is expected to show at Start.
+		// 1, so steeron is expected to show at Start and tilton to stay hidden.
 		options = screen.Load("options", 1280, 720);
-		Assert.NotNull(GameObject.Find("steeron"));
+		Shows("steeron");
+		Hidden("tilton");
 		options.Frame("touch " + At("tiltoff"));
 		Assert.Equal(2, PlayerPrefs.GetInt(gameprefs.controlmode));
-		Assert.NotNull(GameObject.Find("tilton"));
+		Shows("tilton");
+		Hidden("tiltoff");
+		Hidden("steeron");
 		// A tap on the box that shows the chosen mode switches to the other mode.
 		options.Frame("touch " + At("tilton"));
 		Assert.Equal(1, PlayerPrefs.GetInt(gameprefs.controlmode));
@@ -209,4 +247,18 @@
 		level.Frame("wait 1");
 		Assert.Equal(15f, GameObject.Find("aeroplane").transform.eulerAngles.y, 3);
 	}
+
+	[Fact]
+	public void AskingForAHiddenOrMissingButtonFailsWithItsName()
+	{
+		screen options = screen.Load("options", 1280, 720);
+		options.Frame("touch " + At("musicboxon"));
+		// musicboxon is hidden now, so Texture is expected to fail naming it rather than throw
+		// NullReferenceException from GetComponent.
+		XunitException hidden = Assert.ThrowsAny<XunitException>(() => Texture("musicboxon"));
+		Assert.Contains("musicboxon", hidden.Message);
+		Assert.Contains("hidden or missing", hidden.Message);
+		XunitException missing = Assert.ThrowsAny<XunitException>(() => Texture("nosuchbutton"));
+		Assert.Contains("nosuchbutton", missing.Message);
+	}
 }
